The briefing screen picks each level's time limit, kill target and head-shot count from a fifteen-branch if/else chain that reads the "LevelLoaded" pref again in every branch. The animal is chosen by a second chain of six near-identical branches. These values have to match GameController's own table, but checking that means reading about seventy lines of braces. Adding a level or retuning one is easy to get wrong. Please rework the briefing so each level is one easy-to-scan line and each animal is picked without a branch per animal. Every level and animal must produce exactly the same sentence and preview model as today.

Start fills three fields before it builds the objective sentence: gameTime, gameTarget and headShot. It does this with fifteen if/else branches, one for each value of PlayerPrefs.GetInt("LevelLoaded") from 0 to 14. Each branch calls GetInt again and then makes three assignments. After that, a second chain of six branches compares PlayerPrefs.GetInt("SelectAnimal") with 1 to 6. Each of those branches sets animalName to a fixed string and activates the matching preview GameObject. The sentence is built only after both chains have run, using one of three wordings that depend on headShot.

The header comment says this table must be kept in step with GameController. That is the real maintenance burden here. Checking level 11 means finding the twelfth branch and reading three lines spread over six lines of text. Comparing all fifteen levels against another file is tedious, and that is exactly where a silent mismatch gets in, with the briefing promising one thing while the round enforces another. The numbers are pure data, so they belong in a table with one row per level, where a column of times or targets can be read top to bottom.

I will use a static readonly int[,] with three columns: time, target and head shots. Each row gets a trailing comment with its level number. I considered three parallel one-dimensional arrays, one per field. Rows match how a designer thinks about a level, though, and with parallel arrays changing a level means touching three places that are easy to misalign. A small struct per level would also work, but it adds a type only to hold three numbers, and a 2D array literal stays the most compact and readable form.

I keep the values as ints in the table and assign them to the existing float and int fields. gameTime and gameTarget stay floats, and the doc comment on gameTarget explains why: a float such as 1f concatenates as "1", so the text shows whole numbers. An int-to-float conversion is implicit in C#, so gameTime = levelTable[level, 0] compiles without a cast. The printed value does not change, because 30 stored as a float still prints as "30". headShot stays an int. The comparison headShot == gameTarget in the wording selection still compares an int with a float exactly as before.

Out-of-range levels need care. Today, if "LevelLoaded" holds 15, -1 or anything else outside 0 to 14, no branch matches. The three private fields keep their default of zero, because Unity does not serialise them and nothing else assigns them first. The sentence then reads "Kill 0 Stag in 0 seconds ". That is not a good briefing, but GameController has its own copy of the table. Changing what the briefing shows for an unknown level, for example by clamping to the last row, could make it disagree with what the round actually does. This rework is meant to be purely structural, so the new code reads the pref once into a local and indexes the table only when 0 <= level < levelTable.GetLength(0). Otherwise it leaves the fields at zero. The outcome for unknown levels is therefore the same as now. Using GetLength(0) instead of a literal 15 means adding a sixteenth row is enough to make that level valid here.

For the animal I introduce a static readonly string[] of the six names, in the same order as the existing branches: Stag, Bear, Boar, Wolf, Fox, Rhino. Inside Start I also build a local GameObject array from the six public fields in the same order. The pref is 1-based, so the index is animal - 1, guarded by 1 <= animal <= animalNames.Length. The models array has to be built in Start and not as a static, because the fields are instance references wired up at runtime. Some scene-building code assigns hint.Stag through hint.Rhino from a pictures array before the component starts, so those fields stay public and keep their names, and the lookup only reads them.

One subtlety concerns null references. Today only the branch for the selected animal touches its GameObject, so an unassigned Bear field does not matter when the Stag is chosen. Building an array of the six references does not dereference any of them. Only models[animal - 1].SetActive(true) does, and that is the same single field the old branch would have touched. An unassigned field for the selected animal still throws as before, and unassigned fields for other animals are still harmless.

The unmatched animal case also stays the same. animalName is public and probably serialised, so it may carry an inspector value. When "SelectAnimal" is 0 or 7, the old code leaves animalName as it was and activates nothing. The new guard skips the block in exactly the same cases, so the name keeps whatever value it had, and no preview model appears.

Here is a worked example. With LevelLoaded = 9 and SelectAnimal = 1, the old chain sets gameTime 150, gameTarget 5 and headShot 3, then animalName "Stag". headShot is neither 0 nor equal to gameTarget, so the third wording applies: "Kill 5 Stag with 3 Head shot in 150 seconds ". In the new code, row 9 of the table is { 150, 5, 3 } and animalNames[0] is "Stag", so the same fields and the same sentence result. The comment above the wording selection cites this example and stays accurate.

Second example: LevelLoaded = 12 and SelectAnimal = 6. Both old and new code give gameTime 180, gameTarget 6 and headShot 6, with the Rhino model activated. Because 6 == 6, the all-head-shot wording applies: "Kill 6 Rhino with Head shot in 180 seconds ". The existing comment's remark about level 12 stays true, because row 12 of the table holds those same numbers.

Transcribing the table needs a careful row-by-row check against the chain: 0 {30,1,0}, 1 {30,1,1}, 2 {60,2,0}, 3 {60,2,1}, 4 {60,2,2}, 5 {90,3,2}, 6 {120,4,1}, 7 {120,4,3}, 8 {150,5,1}, 9 {150,5,3}, 10 {150,5,5}, 11 {180,6,3}, 12 {180,6,6}, 13 {180,7,5}, 14 {180,8,8}. Levels 13 and 14 are the only levels whose target is larger than the previous level's while the time stays the same, and level 14 has head shots equal to target. Those two rows are the ones most likely to be miscopied, so a test should check them explicitly.

The header comment currently says the class uses "the same level table as GameController". That stays true in spirit, but it should now name where the table lives, so the next person syncing the two files knows which lines to compare. I will reword those two comment lines. The rest of the class needs no change: ObjHint, TypingSoundCntorl, the empty GameStart and the button handling are untouched, and so are the fields other code assigns.

A test should load the briefing for every level from 0 to 14 combined with every animal from 1 to 6. For each combination it should assert that obj.text, after the typing coroutine finishes, matches the sentence produced today, and that exactly the expected preview object is active. It should also cover LevelLoaded values of -1 and 15, expecting the zero-valued sentence, and SelectAnimal values of 0 and 7, expecting no model to be activated and animalName to be left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the mission briefing before a round. It reads the same "LevelLoaded" and "SelectAnimal"
- * prefs, using the same level table as GameController, so the two tables must be kept in step. It
+ * prefs and looks the level up in levelTable, one row per level holding the same values as
+ * GameController's table, so the two tables must be kept in step. It
  * activates one preview model and builds an objective sentence. That sentence is typed out one
  * character every 0.1 s with a typing sound, and only then is the play button enabled.
  */
@@ -28,130 +29,52 @@
 	string objText;
 	public AudioSource Typingsound;
 	public Button btnLetsPlay;
+
+	/// <summary>
+	/// One row per "LevelLoaded" value: time in seconds, animals to kill, head shots required.
+	/// Levels outside the table leave all three at zero.
+	/// </summary>
+	static readonly int[,] levelTable = {
+		// time, target, head shots
+		{  30, 1, 0 },	// level 0
+		{  30, 1, 1 },	// level 1
+		{  60, 2, 0 },	// level 2
+		{  60, 2, 1 },	// level 3
+		{  60, 2, 2 },	// level 4
+		{  90, 3, 2 },	// level 5
+		{ 120, 4, 1 },	// level 6
+		{ 120, 4, 3 },	// level 7
+		{ 150, 5, 1 },	// level 8
+		{ 150, 5, 3 },	// level 9
+		{ 150, 5, 5 },	// level 10
+		{ 180, 6, 3 },	// level 11
+		{ 180, 6, 6 },	// level 12
+		{ 180, 7, 5 },	// level 13
+		{ 180, 8, 8 },	// level 14
+	};
+
+	/// <summary>
+	/// Names for "SelectAnimal" 1 to 6, in the same order as the preview models.
+	/// </summary>
+	static readonly string[] animalNames = { "Stag", "Bear", "Boar", "Wolf", "Fox", "Rhino" };
 	void Start ()
 	{
 		btnLetsPlay.interactable=false;
-		if(PlayerPrefs.GetInt("LevelLoaded")==0)
+		int level = PlayerPrefs.GetInt("LevelLoaded");
+		if(level >= 0 && level < levelTable.GetLength(0))
 		{
-			gameTime = 30;
-			gameTarget = 1;
-			headShot = 0;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==1)
-		{
-			gameTime = 30;
-			gameTarget = 1;
-			headShot = 1;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==2)
-		{
-			gameTime = 60;
-			gameTarget = 2;
-			headShot = 0;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==3)
-		{
-			gameTime = 60;
-			gameTarget = 2;
-			headShot = 1;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==4)
-		{
-			gameTime = 60;
-			gameTarget = 2;
-			headShot = 2;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==5)
-		{
-			gameTime = 90;
-			gameTarget = 3;
-			headShot = 2;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==6)
-		{
-			gameTime = 120;
-			gameTarget = 4;
-			headShot = 1;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==7)
-		{
-			gameTime = 120;
-			gameTarget = 4;
-			headShot = 3;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==8)
-		{
-			gameTime = 150;
-			gameTarget = 5;
-			headShot = 1;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==9)
-		{
-			gameTime = 150;
-			gameTarget = 5;
-			headShot = 3;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==10)
-		{
-			gameTime = 150;
-			gameTarget = 5;
-			headShot = 5;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==11)
-		{
-			gameTime = 180;
-			gameTarget = 6;
-			headShot = 3;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==12)
-		{
-			gameTime = 180;
-			gameTarget = 6;
-			headShot = 6;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==13)
-		{
-			gameTime = 180;
-			gameTarget = 7;
-			headShot = 5;
-		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==14)
-		{
-			gameTime = 180;
-			gameTarget = 8;
-			headShot = 8;
-
+			gameTime = levelTable[level, 0];
+			gameTarget = levelTable[level, 1];
+			headShot = levelTable[level, 2];
 		}
 
-		if(PlayerPrefs.GetInt("SelectAnimal")==1)
+		// Same order as animalNames; only the selected model is touched.
+		int animal = PlayerPrefs.GetInt("SelectAnimal");
+		GameObject[] models = { Stag, Bear, Boar, Wolf, Fox, Rhino };
+		if(animal >= 1 && animal <= animalNames.Length)
 		{
-			animalName = "Stag";
-			Stag.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==2)
-		{
-			animalName = "Bear";
-			Bear.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==3)
-		{
-			animalName = "Boar";
-			Boar.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==4)
-		{
-			animalName = "Wolf";
-			Wolf.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==5)
-		{
-			animalName = "Fox";
-			Fox.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==6)
-		{
-			animalName = "Rhino";
-			Rhino.SetActive(true);
+			animalName = animalNames[animal - 1];
+			models[animal - 1].SetActive(true);
 		}
 
 		// Three wordings: no head shots required, every kill a head shot, or a count. Example:
